Undoing the account creation step of setup removes the administrator but leaves the contact, admin and support email settings pointing at that administrator's address. After a rollback the site therefore keeps sending to, and advertising, an address whose owner no longer has an account, and the earlier values are lost. Undoing the step should also return those three settings to what they held before the step ran. A setting that has been given another value in the meantime must be left alone. Undoing a step that never touched the settings should behave as it does today.

The step does two things when it runs: it creates the first administrator, and it points the contact, admin and support email settings at that administrator's address. Undo reverses only the first of these. It connects, calls QuickDelete for administrators whose authority level ID is 2, logs and disconnects. Nothing in it touches a setting, so the second half of the step outlives the rollback.

The cause sits in SetSettingValue. It fetches the setting from GlobalSettingsCollection.Instance, assigns the new value and saves. The value that was there before is overwritten without being kept anywhere, so even if Undo wanted to restore it, there would be nothing to restore from. Both ends need work: the write has to remember what it replaces, and Undo has to use that memory.

A concrete case makes the gap plain. Suppose the contact setting holds "office" and the administrator's address entered during setup is "root". Under the present lines, running the step leaves the contact setting at "root", and Undo deletes the administrator but leaves the setting at "root". Under the new lines, running the step gives "root" just the same, and Undo finds "root" still in place, writes "office" back and saves it.

The simplest alternative is to have Undo blank the three settings. I reject that because it replaces one wrong value with another: if the settings held something useful before, such as values seeded by an earlier step, a blank is not what was there. Storing the former values in the database is the opposite extreme. It would survive a restart of the application, but it would add stored data for the sake of a short-lived setup step. Keeping them in the command object is in proportion to the need.

That choice has a limit I accept. Restoring works only when Undo is called on the same instance that ran Execute. The setup code queues a command object with the command manager, so the manager probably undoes the very object it ran, but that still has to be checked. If a fresh instance is asked to undo, it has remembered nothing, and it deletes administrators exactly as today without touching the settings.

I also want Undo not to trample on a deliberate change. If somebody has moved the contact setting from "root" to "sales" after the step ran, putting "office" back would destroy a newer decision. So each remembered change holds the value that was applied as well as the one it replaced, and the restore happens only when the setting still equals the applied value. With "sales" in place the comparison fails, a line goes to the log, and "sales" stays. The comparison is ordinal, because the question is whether this is the exact string the step wrote, and the static string.Equals copes with a null on either side.

The remembered changes go on a stack rather than in a map keyed by setting, because the same object might be executed twice, for instance when setup is tried again after a failure. If the first run replaces "office" with "root" and the second replaces "root" with "boss", Undo first turns "boss" into "root" and then "root" into "office". A map would need a rule about whether the first or the latest former value wins. The stack unwinds in the reverse of the order of writing and needs no such rule. It also does the right thing when somebody edits the setting between the two runs: the later entry restores their value, and the earlier one no longer matches and is skipped.

The three writes are separate saves, so one can fail after another has succeeded. I record the change before assigning the value, which means a save that throws has still left its entry behind. A later Undo then handles the settings written before the failure as well as the one whose save failed. A setting that was never reached has no entry and is not touched. Any exception from these writes still becomes the generic Error result, because I do not change how failures in Execute are handled.

In Undo, the restore comes after the deletion, so the existing work keeps its place and its behaviour. If QuickDelete throws, the exception reaches the caller as it does now, and the remembered values remain for another attempt. If a restore throws, the same happens: the exception propagates and Disconnect is not called. The comment there names only QuickDelete as the source of that, so it has to mention the settings too. I leave the missing try/finally alone, since closing the connection on failure is a separate matter.

Each entry is taken off the stack before its setting is written. Once a restore has been attempted, a second Undo does not try it again, while the entries below it are still handled. I prefer this to leaving the entry in place until the save succeeds: after a failed save the setting object probably already holds the former value in memory, so the comparison would skip it on the next try anyway. After a complete Undo the stack is empty, and calling Undo again only repeats the deletion.

Callers see no difference in how the command is built. The installation control and the setup tests create it without arguments, and that keeps compiling because I add only private members. What a caller does notice is that Undo now writes settings as well as deleting administrators, with an extra log message when a setting is left as it is. The description at the top of the source has to say so, since it presently presents Undo as a deletion only.

A test should give the three settings distinct starting values, run the step, check that all three hold the administrator's address, undo it on the same object and check that each has its own former value again. Distinct values matter, because equal ones would hide a mix-up between settings. A second test should change one setting between the two calls and expect that one to survive while the other two are restored. A third should undo a command that was never executed and expect the settings untouched. One point to check along the way is that saving a setting whose former value is null is accepted, as a freshly created database may well start that way.

@@ -2,11 +2,13 @@
  * Setup step that creates the first administrator from the values in Context and then points the
  * contact, admin and support email settings at that administrator's address. Execute opens a
  * connection with Context.Current.ConnectionString, runs CreateAdmin and closes the connection in
- * finally. Any exception becomes a generic Error result, with the message going to the log. Undo
- * reconnects and deletes administrators matched by authority level ID 2, the same ID CreateAdmin
- * uses to find the account type.
+ * finally. Any exception becomes a generic Error result, with the message going to the log. The
+ * email values being replaced are remembered in the command object. Undo reconnects, deletes
+ * administrators matched by authority level ID 2, the same ID CreateAdmin uses to find the account
+ * type, and then puts the remembered email values back unless a setting has changed since.
  */
 using System;
+using System.Collections.Generic;
 using Core.DBO.Entity.Security;
 using Core.DBO.Static;
 using norteNia.Core.Config.Constants;
@@ -27,6 +29,14 @@
 
 		#endregion Constants
 
+		#region Fields
+
+		// Email settings overwritten by this instance, the latest on top. Undo on the same instance
+		// uses them to put the former values back.
+		private readonly Stack<EmailSettingChange> emailSettingChanges = new Stack<EmailSettingChange>();
+
+		#endregion Fields
+
 		#region Public properties
 
         public override string CommandDescription
@@ -68,14 +78,17 @@
 
         public override void Undo()
         {
-            // Undo has no try/finally: if QuickDelete throws, the exception reaches the caller and
-            // Disconnect is not called.
+            // Undo has no try/finally: if QuickDelete or restoring the email settings throws, the
+            // exception reaches the caller and Disconnect is not called.
             Database.Current.Connect(Context.Current.ConnectionString);
             logger.Info("CreateAccountsCommand: Database connection has been opened.");
 
             logger.Info("CreateAccountsCommand: Undoing ...");
 		    // Removes administrators whose account type has authority level 2.
 		    Factory<Administrator>.Current.QuickDelete(Expression.Equal("Account.AccountType.AuthorityLevel.AuthorityLevelID", 2));
+
+            // The settings would otherwise keep pointing at the address of a deleted administrator.
+            RestoreEmailSettings();
 
             logger.Info("CreateAccountsCommand: Command has been undid.");
             Database.Current.Disconnect();
@@ -134,15 +147,61 @@
 
         /// <summary>
         /// Each setting comes from the shared GlobalSettingsCollection.Instance and is saved on its
-        /// own, so the three writes are separate saves.
+        /// own, so the three writes are separate saves. The replaced value is remembered before the
+        /// write, so that Undo also covers a setting whose save has thrown.
         /// </summary>
         private void SetSettingValue(GlobalSettings settingReference, string value)
         {
             var setting = GlobalSettingsCollection.Instance.GetSetting<string>(settingReference);
+            emailSettingChanges.Push(new EmailSettingChange
+            {
+                SettingReference = settingReference,
+                PreviousValue = setting.Value,
+                AppliedValue = value
+            });
+
             setting.Value = value;
             setting.Save();
         }
 
+        /// <summary>
+        /// Puts back the values replaced by SetSettingValue, the latest first. A setting that no
+        /// longer holds the value written by this command has been changed since and is left alone.
+        /// </summary>
+        private void RestoreEmailSettings()
+        {
+            while (emailSettingChanges.Count > 0)
+            {
+                var change = emailSettingChanges.Pop();
+                var setting = GlobalSettingsCollection.Instance.GetSetting<string>(change.SettingReference);
+                if (string.Equals(setting.Value, change.AppliedValue, StringComparison.Ordinal))
+                {
+                    setting.Value = change.PreviousValue;
+                    setting.Save();
+                }
+                else
+                {
+                    logger.InfoFormat("CreateAccountsCommand: Setting {0} has been changed since and is left as it is.", change.SettingReference);
+                }
+            }
+        }
+
         #endregion Private methods
+
+        #region Nested types
+
+        /// <summary>
+        /// One write to an email setting: the value it replaced and the value it applied.
+        /// </summary>
+        private class EmailSettingChange
+        {
+            public GlobalSettings SettingReference { get; set; }
+
+            public string PreviousValue { get; set; }
+
+            public string AppliedValue { get; set; }
+        }
+
+        #endregion Nested types
     }
 }
